A sustained mapping in the player controls fires its action on every physics step for as long as its press counts as held. Even a short tap therefore runs the action several times, and a long hold floods it at the physics rate. There is no way to say "once on a tap, then steadily while held". Let designers set, for each input and key mapping, an optional wait before repeating starts and an optional time between repeats. Mappings that set neither must keep firing on every step, and plain key-down mappings must not change.

The starting point is the sustained branch of FixedUpdate. It works out a local pressed value from the raw state and the sustain deadline, and when that value is true it calls Core.ExecuteAction straight away. Nothing remembers when the action last ran, so the only pace available is the physics rate. That suits a continuous effect, but not something that should happen in distinct beats.

Numbers make this plain. Take a physics step of 0.02 seconds, an infinite sustainTime, and a tap from 2.0 to 2.1. The present lines run the action about five times for that one tap. A hold from 2.0 to 2.5 runs it about twenty-five times. An author who wants one action per tap and a steady stream while held can shorten sustainTime, but that only cuts the window off and leaves every step inside it firing.

I want two numbers on each mapping: repeatDelay, the wait between the first and the second firing, and repeatInterval, the wait between later ones. One interval alone would pace a hold, but it ties tap safety to stream speed: a fast stream would need a short interval, and an ordinary tap would then fire twice. With a delay of 0.3 and an interval of 0.1, the tap from 2.0 to 2.1 fires once, and the hold to 2.5 fires at about 2.0, 2.3, 2.4 and 2.5.

Both numbers default to zero, and zero for both has to mean exactly what happens now. The deciding method therefore returns true at once when neither is positive and schedules nothing. The program has a test that builds a key mapping with only a key, an action and an infinite sustainTime, and it should go on firing every step. The player's jump, pickup and shove mappings are built from an input name and an action, so they gain two fields left at zero.

The schedule lives in one runtime field, nextRepeat, marked NonSerialized like sustainUntil. Zero means that the current press has not fired yet, the same convention sustainUntil uses for having no deadline. The first firing of a press sets it to the current time plus the delay, or plus the interval when no delay is given. Since at least one of the two is positive on that path, the stored value cannot come out as zero, even at time zero.

The later firings need some care about drift. If each were scheduled from the step that happened to run, the wait would round up to a whole step every time. With an interval of 0.25 and steps of 0.02, the stream would settle at 0.26. Instead I advance nextRepeat from its own scheduled time, so a firing that lands a step late does not push back the ones after it. Individual firings still fall on physics steps, so they are accurate only to one step.

Advancing from the schedule has its own trap: after a gap in processing, the scheduled time may lie far behind, and the mapping would fire on consecutive steps to catch up. So if the advanced time is not later than now, I restart from now plus the interval. The same rule covers an interval shorter than a step, which simply fires on every step, and a delay with a zero interval, which fires once, waits, and then fires on every step.

The next question is when a press counts as new. In FixedUpdate the natural answer is whenever the effective press is false: clear nextRepeat there, and the next effective press fires immediately. I use the effective value and not the raw one, because sustainAfterRelease deliberately keeps a finite press alive after the button is up. A tap at 2.0 with sustainTime 0.5, sustainAfterRelease and an interval of 0.2 should fire at about 2.0, 2.2 and 2.4, without restarting when the finger lifts.

That alone misses a release and a new press that both fall between two physics steps. FixedUpdate would see one unbroken hold, and the second tap would be swallowed by the delay. This becomes likely when time runs slowly, because steps are then further apart in real time while frames still arrive at their usual rate. Update already recognises a fresh press at the point where it sets sustainUntil, so clearing nextRepeat there as well closes the gap.

I considered relying on Update alone, but the deadline is not a reliable marker in one combination. With an infinite sustainTime and sustainAfterRelease set, the test Time.time >= input.sustainUntil never succeeds, so the deadline is never cleared and a second press is never seen as fresh. FixedUpdate goes by the raw pressed state for an infinite sustainTime, so its reset catches that case. The two resets cover different situations, and I want both.

Once a press is cleared, nothing odd follows from holding on past a finite window. With sustainTime 0.5, a press at 2.0 becomes ineffective after 2.5, and nextRepeat goes back to zero on each such step. No action runs, because the effective press stays false until the button is released and pressed again. The repeat settings only thin out steps inside the window and never extend it. The comment beside that calculation says the action fires on each step, which stops being generally true, so it needs rewording, as does the overview at the top.

For structure, the pacing rule belongs in one static method that takes the two settings and nextRepeat by reference, called from both the input loop and the key loop. Pulling the shared fields into a common base class is tempting, but it would probably reorder the fields in the inspector and touch how existing mappings are declared, for no gain to the user. Passing a field by reference works here because the mappings are classes, so the scheduled value is stored on the mapping itself.

Plain mappings stay out of this. They fire on key down and never reach the sustained branch, so setting a repeat time with sustainTime at zero does nothing. I state that on the new fields, since an author could reasonably expect otherwise. An infinite delay is also meaningful: it gives one firing per hold, because the scheduled time is then never reached.

A test should pin the default first: a held mapping with neither number set runs once per physics step. Next, a mapping with delay 0.3 and interval 0.1 should run once for a 0.1 second tap and four times, or three if rounding defers the last one, for a hold of half a second. A release and a fresh press should fire at once even inside the old delay, including with an infinite sustainTime and sustainAfterRelease set. Running these for both an input and a key mapping is worthwhile, because the two loops call the shared rule separately.

@@ -2,8 +2,9 @@
  * Turns input into actions every frame and physics step. Update reads named inputs and raw keys:
  * plain mappings fire their action on key down, while sustained ones only record pressed and a
  * sustainUntil deadline. FixedUpdate sends the horizontal Walk axis to moveAction or the turn
- * action, then fires each sustained mapping whose effective press holds. Both methods stop while
- * time is frozen or controls are disabled.
+ * action, then fires each sustained mapping whose effective press holds, on every step or at the
+ * pace set by its repeatDelay and repeatInterval. Both methods stop while time is frozen or
+ * controls are disabled.
  */
 using UnityEngine;
 using System;
@@ -60,6 +61,9 @@
                 // unless sustainAfterRelease keeps it until it passes.
                 if (input.pressed && input.sustainUntil == 0) {
                     input.sustainUntil = Time.time + input.sustainTime;
+                    // A release and a new press can both fall between two physics steps, so the
+                    // repeat schedule is restarted here as well as in FixedUpdate.
+                    input.nextRepeat = 0;
                 } else if (!input.pressed) {
                     if (!input.sustainAfterRelease || Time.time >= input.sustainUntil) {
                         input.sustainUntil = 0;
@@ -85,6 +89,7 @@
                 key.pressed = Input.GetKey(key.key);
                 if (key.pressed && key.sustainUntil == 0) {
                     key.sustainUntil = Time.time + key.sustainTime;
+                    key.nextRepeat = 0;
                 } else if (!key.pressed) {
                     if (!key.sustainAfterRelease || Time.time >= key.sustainUntil) {
                         key.sustainUntil = 0;
@@ -153,8 +158,9 @@
                 bool pressed = input.pressed;
                 // With a finite sustainTime the action fires only until sustainUntil, or after
                 // release up to it with sustainAfterRelease; with infinite sustainTime the raw
-                // pressed state decides. Example: sustainTime 0.5 pressed at 2.0 fires each step
-                // only up to 2.5, even if held longer.
+                // pressed state decides. Example: sustainTime 0.5 pressed at 2.0 fires only up to
+                // 2.5, even if held longer. Within that window every step fires, unless
+                // repeatDelay or repeatInterval spaces the firings out.
                 if (!float.IsPositiveInfinity(input.sustainTime)) {
                     if (pressed && Time.time > input.sustainUntil) {
                         pressed = false;
@@ -162,7 +168,9 @@
                         pressed = true;
                     }
                 }
-                if (pressed) {
+                if (!pressed) {
+                    input.nextRepeat = 0;
+                } else if (RepeatIsDue(input.repeatDelay, input.repeatInterval, ref input.nextRepeat)) {
                     Core.ExecuteAction(input.action, this);
                 }
             }
@@ -178,7 +186,9 @@
                         pressed = true;
                     }
                 }
-                if (pressed) {
+                if (!pressed) {
+                    key.nextRepeat = 0;
+                } else if (RepeatIsDue(key.repeatDelay, key.repeatInterval, ref key.nextRepeat)) {
                     Core.ExecuteAction(key.action, this);
                 }
             }
@@ -186,7 +196,42 @@
     }
 
     /// <summary>
+    /// Decides whether a held mapping fires in this physics step and schedules its next firing in
+    /// nextRepeat, where 0 means the current press has not fired yet. With neither delay nor
+    /// interval set, every step fires and nothing is scheduled. Example: delay 0.4 and interval
+    /// 0.1 pressed at 2.0 fires at about 2.0, 2.4, 2.5, 2.6 and so on.
+    /// </summary>
+    protected static bool RepeatIsDue(float delay, float interval, ref float nextRepeat)
+    {
+        if (delay <= 0 && interval <= 0) {
+            return true;
+        }
+
+        var now = Time.time;
+
+        // The first firing of a press is immediate.
+        if (nextRepeat == 0) {
+            nextRepeat = now + (delay > 0 ? delay : interval);
+            return true;
+        }
+
+        if (now < nextRepeat) {
+            return false;
+        }
+
+        // Counting from the scheduled time keeps the pace even when a firing lands a step late.
+        // A schedule that has fallen behind restarts from now instead of catching up.
+        interval = Mathf.Max(interval, 0);
+        nextRepeat += interval;
+        if (nextRepeat <= now) {
+            nextRepeat = now + interval;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// sustainUntil and pressed are runtime state written in Update and read in FixedUpdate.
+    /// nextRepeat is runtime state kept by FixedUpdate and cleared by Update on a fresh press.
     /// </summary>
     [Serializable]
     public class ActionInputMapping
@@ -198,6 +243,19 @@
 
         public float sustainTime;
         public bool sustainAfterRelease;
+
+        /// <summary>
+        /// Seconds between the first and second firing of a sustained press; 0 uses
+        /// repeatInterval. Ignored when sustainTime is 0.
+        /// </summary>
+        public float repeatDelay;
+        /// <summary>
+        /// Seconds between later firings of a sustained press; 0 fires on every physics step.
+        /// Ignored when sustainTime is 0.
+        /// </summary>
+        public float repeatInterval;
+        [NonSerialized] public float nextRepeat;
+
         [NonSerialized] public float sustainUntil;
 
         [NonSerialized] public bool pressed;
@@ -213,6 +271,19 @@
 
         public float sustainTime;
         public bool sustainAfterRelease;
+
+        /// <summary>
+        /// Seconds between the first and second firing of a sustained press; 0 uses
+        /// repeatInterval. Ignored when sustainTime is 0.
+        /// </summary>
+        public float repeatDelay;
+        /// <summary>
+        /// Seconds between later firings of a sustained press; 0 fires on every physics step.
+        /// Ignored when sustainTime is 0.
+        /// </summary>
+        public float repeatInterval;
+        [NonSerialized] public float nextRepeat;
+
         [NonSerialized] public float sustainUntil;
 
         [NonSerialized] public bool pressed;
